The home-visit report window builds its report on a worker thread, and that thread also drives the report viewer control directly: it clears and fills its data sources, sets the report definition, clears the viewer, and shows message boxes. The viewer belongs to the UI thread, so this is unsafe. It can throw cross-thread errors or leave the viewer in a broken state.

Also, when the filter leaves no matching patients, the "no information" message appears and the viewer is still refreshed with no report bound.

Only the UI thread should touch the viewer and show messages. An empty result should show the message and nothing else.

The window starts two threads from Window_Loaded. One runs verReportePadecimiento. The other runs ActualizaProgess, which spins on _isprocesingReport and posts progress values through the dispatcher. The progress side is already careful: every touch of progressBar1 goes through this.Dispatcher.BeginInvoke. The report side is not. Inside verReportePadecimiento the worker calls rptViewer.LocalReport.DataSources.Clear() twice, then DataSources.Add, sets ReportEmbeddedResource, calls rptViewer.Clear() on the empty paths, and calls MessageBox.Show from the worker. Only the final Refresh, RefreshReport, ZoomPercent and Visible are marshalled to the UI thread.

rptViewer is a WinForms ReportViewer (it has ZoomPercent, Visible and RefreshReport), probably hosted in the WPF window. Its state belongs to the UI thread that created it. Mutating its LocalReport and calling Clear() from another thread races with whatever the UI thread is doing to that control. Under the debugger's cross-thread checks, the handle-touching calls can throw an InvalidOperationException. The catch block then turns that into a misleading "¡Hubo un error al generar el reporte!" message. The message boxes raised on the worker have no owner and a separate message loop, so they can appear behind the window.

There is a second defect in the control flow. In both cita branches, when the Select finds no rows with eSis = 2 and cveEstatusSis < 3, the inner else shows "No existe información de pacientes" and clears the viewer. It does not return, though. Execution falls out of the if/else and reaches the BeginInvoke that calls LocalReport.Refresh and RefreshReport. In that case no data source was added and no ReportEmbeddedResource was set, so the viewer refreshes a report with no definition. It then shows its own error after the user has already been told there is no data. Only the early zero-rows check on dtPacientesBaseGeneral returns before the refresh.

Take an example. Say the query for the clue returns three rows, all with cveEstatusSis = 3. Today foundRows is empty and tablaGenerada has zero rows. The worker shows the message box, calls rptViewer.Clear() off the UI thread, and still posts the refresh of an empty viewer. After the change, the message and the Clear() are posted to the UI thread and the method skips the refresh entirely. The flag is still cleared at the same point, so the progress bar still hides.

Now say five rows come back and two of them match. Today the worker adds the ReportDataSource and sets the embedded resource on the live viewer. After the change, the worker only builds the filtered table and checks it. The UI thread then clears the viewer's data sources, adds the dtPacientes source, sets the definition, refreshes, and sets the zoom to 80, all in one posted delegate.

One option is to wrap the whole body of verReportePadecimiento in a single dispatcher call. That would run the database query on the UI thread and defeat the point of the worker and the animated bar. The split the code already hints at is better. Fetching and filtering are pure data work and stay on the worker. Everything that touches rptViewer or shows a message goes through the dispatcher. I therefore add two small helpers. The first, enlazarReporte, takes the filtered table and posts the binding and refresh. The second, mostrarSinInformacion, posts the "no information" message and the viewer Clear(). The existing final BeginInvoke block moves into enlazarReporte, which means the refresh is posted only when rows were actually bound. That fixes the empty-result refresh as a side effect of the same restructuring.

The awkward piece is rptViewer.LocalReport.Render("Excel"). Its output is discarded; all it does is process the definition against the data on the worker. If the rdlc is broken or the dataset name does not match, the exception lands in the catch and the user gets the error message. Moving that render into the UI delegate would block the UI thread for the whole render. An exception there would also escape the catch. Dropping it would lose that early failure report. Instead, the worker renders through its own standalone LocalReport, built in validarReporte with the same embedded resource name and the same "dtPacientes" data source. That object belongs to no control, so using it on the worker is fine, and failures still reach the existing catch. The resource name is set from code in this assembly, exactly as before, so it resolves the same way.

The DataTable is shared between the validation report on the worker and the viewer on the UI thread. This is safe because validarReporte finishes before enlazarReporte posts anything. The UI thread only reads the table afterwards, and nothing writes to it once the rows are copied in.

The catch block also calls MessageBox.Show from the worker, so it gets the same treatment. It copies ex.Message into a local and posts the same text, caption, button and icon to the dispatcher. The flag is cleared first, as today. The early zero-rows exit keeps its order: it clears the flag, posts the message through mostrarSinInformacion, and returns. The two DataSources.Clear() calls before and after the query go away from the worker. The single clear now happens inside the posted binding, right before the add, so a reload never stacks a second dtPacientes source.

While tracing the threads, I also notice that _isprocesingReport is a plain bool. It is written on the report thread and read in a tight loop on the progress thread. Nothing forces the progress loop to re-read it, and a JIT may hoist the read and leave the bar spinning forever. Marking it volatile matches the documented contract that both threads share it, and it costs nothing. The header comment and the field comment need updating to describe the new split: the worker checks the report, and binding, refresh and message boxes run on the UI thread.

The message texts, the caption "Mensaje", the error caption "Reporte no generado", the zoom of 80, the dataset name and the embedded resource name all stay exactly as they are. The filter expression and the cita branching stay too. Both branches still do the same work, but merging them is a separate question from this fix. The only caller just constructs the window, and that does not change.

A test should pin down three things. A table whose rows all fail the eSis/cveEstatusSis filter produces the no-data message and no viewer refresh. A table with matching rows reaches RefreshReport with exactly one data source named dtPacientes. A broken report definition still ends in the "Reporte no generado" message, with the progress bar hidden in every case.

@@ -3,9 +3,9 @@
  * progress bar. Window_Loaded sets the shared _isprocesingReport flag and starts both threads. The
  * progress loop posts values to the UI dispatcher until the flag is cleared, then hides the bar.
  * The report thread fetches a DataTable for varGlobales.clue, copies rows matching eSis = 2 and
- * cveEstatusSis < 3 into a new table, and binds that table to the embedded rdlc report. It then
- * posts the viewer refresh to the UI thread; every exit path of that method clears the flag, and
- * closing the window resets the viewer.
+ * cveEstatusSis < 3 into a new table, and checks that the embedded rdlc report processes it. The
+ * binding, the viewer refresh and every message box are posted to the UI thread, which owns the
+ * viewer; every exit path of that method clears the flag, and closing the window resets the viewer.
  */
 using System;
 using System.Data;
@@ -33,9 +33,10 @@
         private Thread tprogrssBar;
         /// <summary>
         /// Shared between both threads: it is set true before they start, ActualizaProgess loops
-        /// while it holds, and each path of verReportePadecimiento sets it false.
-        /// </summary>
-        private bool _isprocesingReport = false;
+        /// while it holds, and each path of verReportePadecimiento sets it false. It is volatile so
+        /// the progress loop always sees the value written by the report thread.
+        /// </summary>
+        private volatile bool _isprocesingReport = false;
         /// <summary>
         /// Records that the viewer's Load event has fired at least once.
         /// </summary>
@@ -122,6 +123,54 @@
         }), null);
         }
 
+        /// <summary>
+        /// Processes the report on the calling thread with a standalone LocalReport, so a broken
+        /// definition or dataset fails here without touching the viewer.
+        /// </summary>
+        private void validarReporte(DataTable tablaGenerada)
+        {
+            LocalReport reporteValidacion = new LocalReport();
+            reporteValidacion.ReportEmbeddedResource = "wpf_SIC.Reportes.rptVisitaDomiciliaria.rdlc";
+            reporteValidacion.DataSources.Add(new ReportDataSource("dtPacientes", tablaGenerada));
+            reporteValidacion.Render("Excel");
+        }
+
+        /// <summary>
+        /// Binds the filtered table to the viewer and refreshes it on the UI thread, which owns
+        /// the viewer.
+        /// </summary>
+        private void enlazarReporte(DataTable tablaGenerada)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+            new System.Threading.SendOrPostCallback(delegate
+            {
+                // The name must match the dataset name the rdlc report expects, or the report
+                // finds no data.
+                ReportDataSource reportDataSource = new ReportDataSource("dtPacientes", tablaGenerada);
+                rptViewer.LocalReport.DataSources.Clear();
+                rptViewer.LocalReport.DataSources.Add(reportDataSource);
+                // Loads the report definition from a resource embedded in the assembly.
+                rptViewer.LocalReport.ReportEmbeddedResource = "wpf_SIC.Reportes.rptVisitaDomiciliaria.rdlc";
+                this.rptViewer.LocalReport.Refresh();
+                this.rptViewer.RefreshReport();
+                this.rptViewer.ZoomPercent = 80;
+                rptViewer.Visible = true;
+            }), null);
+        }
+
+        /// <summary>
+        /// Shows the no-data message and clears the viewer on the UI thread.
+        /// </summary>
+        private void mostrarSinInformacion()
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+            new System.Threading.SendOrPostCallback(delegate
+            {
+                MessageBox.Show(this, "No existe información de pacientes", "Mensaje", MessageBoxButton.OK, MessageBoxImage.Information);
+                rptViewer.Clear();
+            }), null);
+        }
+
         private void verReportePadecimiento()
         {
            
@@ -131,19 +180,14 @@
                 {
                     try
                     {
-                        rptViewer.LocalReport.DataSources.Clear();
-
                         DataTable dtPacientesBaseGeneral = new App_Code.Business.bsnReportes().reporteVisitaDomiciliaria(varGlobales.clue);
 
-                        rptViewer.LocalReport.DataSources.Clear();
-
-                        // With no rows, a message is shown, the viewer is cleared, and the method
-                        // returns before the dispatcher refresh.
+                        // With no rows, the message and the viewer clearing are posted to the UI
+                        // thread, and the method returns without binding anything.
                         if (dtPacientesBaseGeneral.Rows.Count == 0 && dtPacientesBaseGeneral.Rows.Count == 0)
                         {
                             _isprocesingReport = false;
-                            MessageBox.Show("No existe información de pacientes", "Mensaje", MessageBoxButton.OK, MessageBoxImage.Information);
-                            rptViewer.Clear();
+                            mostrarSinInformacion();
                             return;
                         }
 
@@ -167,32 +211,21 @@
                             {
                                 if (tablaGenerada.Rows.Count > 0)
                                 {
-                                    // The name must match the dataset name the rdlc report
-                                    // expects, or the report finds no data.
-                                    ReportDataSource reportDataSource = new ReportDataSource("dtPacientes", tablaGenerada);
-                                    reportDataSource.Name = "dtPacientes";
-                                    reportDataSource.Value = tablaGenerada;
-                                    rptViewer.LocalReport.DataSources.Add(reportDataSource);
-                                    // Loads the report definition from a resource embedded in the
-                                    // assembly.
-                                    rptViewer.LocalReport.ReportEmbeddedResource = "wpf_SIC.Reportes.rptVisitaDomiciliaria.rdlc";
-
-
                                     // Processes the report in Excel format on this background
-                                    // thread, before the UI thread refreshes the viewer.
-                                    rptViewer.LocalReport.Render("Excel");
-                                   
+                                    // thread, so a failure still reaches the catch below.
+                                    validarReporte(tablaGenerada);
+                                    // Binding and refreshing happen on the UI thread, which owns
+                                    // the viewer.
+                                    enlazarReporte(tablaGenerada);
                                 }
                                 else
                                 {
-                                    MessageBox.Show("No existe información de pacientes", "Mensaje", MessageBoxButton.OK, MessageBoxImage.Information);
-                                    rptViewer.Clear();
+                                    mostrarSinInformacion();
                                 }
                             }
                             else
                             {
-                                MessageBox.Show("No existe información de pacientes", "Mensaje", MessageBoxButton.OK, MessageBoxImage.Information);
-                                rptViewer.Clear();
+                                mostrarSinInformacion();
                             }
                             
                         }
@@ -212,48 +245,35 @@
                             {
                                 if (tablaGenerada.Rows.Count > 0)
                                 {
-
-                                    ReportDataSource reportDataSource = new ReportDataSource("dtPacientes", tablaGenerada);
-                                    reportDataSource.Name = "dtPacientes";
-                                    reportDataSource.Value = tablaGenerada;
-                                    rptViewer.LocalReport.DataSources.Add(reportDataSource);
-                                    rptViewer.LocalReport.ReportEmbeddedResource = "wpf_SIC.Reportes.rptVisitaDomiciliaria.rdlc";
-
-                                    rptViewer.LocalReport.Render("Excel");
+                                    validarReporte(tablaGenerada);
+                                    enlazarReporte(tablaGenerada);
                                 }
                                 else
                                 {
-                                    MessageBox.Show("No existe información de pacientes", "Mensaje", MessageBoxButton.OK, MessageBoxImage.Information);
-                                    rptViewer.Clear();
+                                    mostrarSinInformacion();
                                 }
                             }
                             else
                             {
-                                MessageBox.Show("No existe información de pacientes", "Mensaje", MessageBoxButton.OK, MessageBoxImage.Information);
-                                rptViewer.Clear();
+                                mostrarSinInformacion();
                             }
                         }
- 
-                        // The refresh and zoom run on the UI thread at background priority, after
-                        // this thread has bound the data.
-                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                        new System.Threading.SendOrPostCallback(delegate
-                        {
-                            this.rptViewer.LocalReport.Refresh();
-                            this.rptViewer.RefreshReport();
-                            this.rptViewer.ZoomPercent = 80;
-                            rptViewer.Visible = true;
-                        }), null);
-                        // Clearing the flag ends the progress loop, even though the posted refresh
-                        // may still be pending.
+
+                        // The refresh is posted only when rows were bound. Clearing the flag ends
+                        // the progress loop, even though the posted work may still be pending.
                         _isprocesingReport = false;
                     }
                     catch (Exception ex)
                     {
                         // Clearing the flag here stops the progress bar after a failure, and the
-                        // message tells why no report came.
+                        // message, shown on the UI thread, tells why no report came.
                         _isprocesingReport = false;
-                        MessageBox.Show("¡Hubo un error al generar el reporte! " + ex.Message, "Reporte no generado", MessageBoxButton.OK, MessageBoxImage.Error);
+                        string mensajeError = ex.Message;
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                        new System.Threading.SendOrPostCallback(delegate
+                        {
+                            MessageBox.Show(this, "¡Hubo un error al generar el reporte! " + mensajeError, "Reporte no generado", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }), null);
                     }
                 }
                 else
